Importing distribution ranges turns blank rows in the table, such as empty lines left at the bottom of a spreadsheet, into distribution ranges with no province, city or carrier. Rows with nothing in them should be ignored, so that an import creates only real ranges.

The import loop starts at row 1 and unconditionally builds a DistributionRangeInfo for each row, stamping CreatedBy and UpdatedBy from pubParasInfo.UserID. It never asks whether the row holds anything. A row of empty cells therefore becomes a record that carries an audit user and no useful content, and the summary confirms that each later row becomes one DistributionRangeInfo. Spreadsheets often carry such rows at the end or between blocks, so this is ordinary input and not a caller's mistake.

I want the test at the top of the loop body, before the object exists. Checking the finished object instead would mean deciding which fields count as empty, and numeric fields make that murky, because a zero price could be typed in or merely defaulted. It would also come too late for a row of spaces, where a numeric column would probably fail to parse and abort the whole import. Joining the cells and trimming the result answers the question directly, and String.Join treats a null cell as empty, so nulls need no separate handling.

Take a header, a filled row 浙江, 杭州, 西湖, C1, 8, and then a row of five empty strings. Today the loop builds two objects; with the check, the second row joins to an empty string and is skipped, leaving one. A row holding only "8" joins to "8" and is still processed as now. I deliberately keep any row with some text in it, even a partly filled one, because dropping those silently could hide a user's mistake. A bad cell in such a row still aborts the import.

If every row under the header is blank, the list stays empty and no connection is opened, just as for a table with only a header. The summary and the comment above the loop both need to say this. A test should import one filled row followed by an empty row and a row of spaces, then check that exactly one range exists for that carrier and that no range without a province has appeared. Callers already pass filled rows under a header, and those behave as before.

@@ -261,9 +261,10 @@
         #region 导入运费计算规则
         /// <summary>
         /// Row 0 of ImportByData is the header row, and each later row becomes one
-        /// DistributionRangeInfo. Every row is parsed into memory before the database is touched,
-        /// so a bad cell aborts the import with nothing inserted. The method always returns "", and
-        /// failures are only logged.
+        /// DistributionRangeInfo, except that a row whose cells are all empty or whitespace is
+        /// skipped. Every remaining row is parsed into memory before the database is touched, so a
+        /// bad cell in one of them aborts the import with nothing inserted. The method always
+        /// returns "", and failures are only logged.
         /// </summary>
         public string DistributionRangeImportByData(string[][] ImportByData)
         {
@@ -273,10 +274,17 @@
                 // outer catch logs it.
                 string whCode = dataBaseID[0];
                 List<DistributionRangeInfo> distributionRangeInfoLst = new List<DistributionRangeInfo>();
-                // Starts at 1 to skip the header row. A table holding only the header produces an
-                // empty list, so no connection is opened.
+                // Starts at 1 to skip the header row. A table holding only the header, or only
+                // blank rows below it, produces an empty list, so no connection is opened.
                 for (int i = 1; i < ImportByData.Length; i++)
                 {
+                    // Spreadsheets often carry blank rows, which describe no range. A row with
+                    // text in any cell is still imported. Null cells join as empty strings.
+                    if (String.Join("", ImportByData[i]).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     DistributionRangeInfo DistributionRangeInfo = new DistributionRangeInfo();
                     DistributionRangeInfo.CreatedBy = pubParasInfo.UserID;
                     DistributionRangeInfo.UpdatedBy = pubParasInfo.UserID;
